The simple moving average breaks down on two kinds of input it does not expect. If any bar carries NaN or an infinity, that value goes into the running sum and can never be subtracted back out. From that bar on, every average comes out NaN, long after the bad bar has left the window. A period of 0 divides by zero and fills the series with NaN and infinities. Negative periods already give NULL.

Non-finite bars should be skipped like non-numeric bars. A period of 0 should give NULL for every valid bar. Many indicators are built on this average, so one bad value or setting currently corrupts whole series downstream.

The average is computed with a running sum. The prefill loop collects the first `period` valid values. The main loop then writes `sum / period` on each valid bar while `validCount == period`. After that it subtracts the bar's own value and pulls in the next valid value past `copyIndex`. A bar counts as valid whenever `TryGetDoubleValue` succeeds, and that check says nothing about whether the number is finite. If a bar reports NaN, the value is added to `sum`. When that bar later leaves the window, `sum -= val` computes NaN minus NaN, which is still NaN. Infinity behaves the same way, because infinity minus infinity is NaN. A running sum has no way to recover from such a value, unlike re-adding the whole window, which would heal once the bad bar dropped out.

Take period 2 on 1, NaN, 3, 5, and assume the second bar reports a NaN double. The prefill takes 1 and NaN, so the sum is NaN. Bar 0 gets NaN. The sum stays NaN as 3 and then 5 are pulled in, so bar 1 gets NaN and bar 2 gets NaN. Bar 3 has only one valid value left and becomes NULL. The output is NaN, NaN, NaN, NULL. Only one input was bad, but nothing useful survives.

I want non-finite values treated exactly like non-numeric ones. They are skipped when filling or refilling the window, and they are left unchanged in the output, as the existing comment already promises for invalid bars. With that rule the same input works out as follows. The prefill takes 1, skips NaN and takes 3, so the sum is 4 and `copyIndex` is 3. Bar 0 gets 2. The sum drops to 3, then 5 is pulled in, giving 8. Bar 1 is skipped and keeps its NaN. Bar 2 gets 8 / 2 = 4. Bar 3 lacks a full window and becomes NULL. The output is 2, NaN, 4, NULL, which is what a reader of the header comment would expect.

The finiteness test has to appear at all three places where validity is decided: the prefill, the main loop and the refill loop inside it. If the main loop accepted a NaN bar that the prefill had skipped, it would subtract a value that was never added, and the sum would be poisoned anyway. So all three conditions become `TryGetDoubleValue(...) && IsFinite(...)`. Here `IsFinite` is a small private static helper built on `double.IsNaN` and `double.IsInfinity`, so the rule is spelled out once. I considered writing NULL onto non-finite bars instead of leaving them untouched. However, the file's convention is that invalid bars pass through unchanged, and changing that for one class of bar would be a separate decision.

The second problem is `period` equal to 0. The prefill loop never runs because `validCount < 0` is false. Every valid bar then satisfies `validCount == period` with a sum of 0. For 2, 4 the first bar gets 0 / 0 = NaN. The sum goes to -2 and `validCount` to -1. The refill starts again at bar 0, which now holds that NaN rather than 2, so the sum becomes NaN and the second bar again gets NaN. In general the output is NaN and possibly infinities, depending on how the sum drifts. Negative periods already behave sensibly by accident: `validCount` starts at 0 and never equals a negative number, so every valid bar becomes NULL.

I handle this with an early return right after `count` is known. When `period <= 0`, every bar for which `TryGetDoubleValue` succeeds is set to `NULL.Instance`, and the clone is returned. For 2, 4 with period 0 this gives NULL, NULL. I deliberately use the plain `TryGetDoubleValue` check in this path, without the finiteness test. That keeps negative periods producing exactly what they produce today, including for a NaN bar. Period 0 now simply joins them.

I could have patched the condition to `period > 0 && validCount == period` instead. That would still run the prefill and main loops with a meaningless window, and only the extra condition would keep `validCount` from wandering negative. The early return states the rule once and keeps the main loop's invariant simple: whenever it runs, `period` is at least 1.

I also considered throwing on a non-positive period. Many indicators call this function with user-supplied or defaulted periods through `Invoke`. An exception would abort their whole formula, while NULL values fit how this engine already reports "no result" on a bar. Throwing would also change behaviour for negative periods, which currently evaluate without error.

The comments need to match. The header gains a sentence saying that NaN, infinities and non-positive periods are handled. The prefill comment says "finite valid values". The comment above the refill mentions that non-finite bars are skipped and left unchanged too.

Tests should pin down several cases. A NaN bar in the middle of a series must not affect averages on either side of it: for the example above, 1, NaN, 3, 5 with period 2 gives 2, NaN, 4, NULL. Positive infinity should behave the same way. Period 0 should give NULL on every numeric bar, and a negative period should still give the same. The worked case in the existing comment, period 3 on 2, 4, 6, 8, should still produce 4, 6, NULL, NULL.

@@ -2,7 +2,9 @@
  * Computes a simple moving average over valid values only. Each valid bar gets the mean of itself
  * and the following valid bars, period values in all, and bars without a full window become NULL.
  * A running sum is kept: as the window slides, the leaving value is subtracted and the next valid
- * value added, instead of re-adding the whole span.
+ * value added, instead of re-adding the whole span. NaN and infinite values are skipped like
+ * non-numeric bars, since they would never leave the running sum again, and a period of zero or
+ * less turns every valid bar into NULL.
  */
 using ExpressionEngine.Functions;
 using ExpressionEngine.Interfaces;
@@ -32,15 +34,28 @@
         {
             var retVal = timeSeries.Clone();
             int count = retVal.TotalCount();
+            // A window of zero or fewer values has no mean: with period 0 the loops below would
+            // divide an empty sum by zero and emit NaN and infinities. Every valid bar becomes
+            // NULL instead, matching what negative periods already give.
+            if (period <= 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    double val = 0D;
+                    if (retVal.Get(i).Value?.TryGetDoubleValue(out val) ?? false)
+                        retVal.Set(i, global::ExpressionEngine.Parameters.NULL.Instance);
+                }
+                return retVal;
+            }
             double sum = 0D;
             int validCount = 0;
             int copyIndex = 0;
-            // Prefills the window with the first period valid values; copyIndex ends one past the
-            // last of them.
+            // Prefills the window with the first period finite valid values; copyIndex ends one
+            // past the last of them.
             for (; validCount < period && copyIndex < count; copyIndex++)
             {
                 double val = 0D;
-                if ((retVal.Get(copyIndex).Value?.TryGetDoubleValue(out val) ?? false))
+                if ((retVal.Get(copyIndex).Value?.TryGetDoubleValue(out val) ?? false) && IsFinite(val))
                 {
                     validCount++;
                     sum += val;
@@ -53,16 +68,16 @@
             for (int i = 0; i < count; i++)
             {
                 double val = 0D;
-                if ((retVal.Get(i).Value?.TryGetDoubleValue(out val) ?? false))
+                if ((retVal.Get(i).Value?.TryGetDoubleValue(out val) ?? false) && IsFinite(val))
                 {
                     if (validCount == period)
                     {
                         // The divisor is period, which equals validCount here, so skipped invalid
                         // bars never shrink it.
                         retVal.Set(i, new global::ExpressionEngine.Parameters.Double(sum / period));
-                        // Bar i leaves the sum, then the loop below pulls in the next valid value
-                        // beyond copyIndex; invalid bars are skipped and left unchanged in the
-                        // output.
+                        // Bar i leaves the sum, then the loop below pulls in the next finite valid
+                        // value beyond copyIndex; invalid and non-finite bars are skipped and left
+                        // unchanged in the output.
                         sum -= val;
                         validCount--;
                         while (copyIndex < count)
@@ -70,7 +85,7 @@
                             var ts = retVal.Get(copyIndex);
                             copyIndex++;
                             double copyVal = 0d;
-                            if (ts.Value?.TryGetDoubleValue(out copyVal) ?? false)
+                            if ((ts.Value?.TryGetDoubleValue(out copyVal) ?? false) && IsFinite(copyVal))
                             {
                                 validCount++;
                                 sum += copyVal;
@@ -87,5 +102,11 @@
             }
             return retVal;
         }
+
+        // NaN and infinities are treated like non-numeric bars. A running sum cannot recover from
+        // them: NaN minus anything stays NaN, and infinity minus infinity is NaN, so one such bar
+        // would turn every later average into NaN.
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
